Hero rewards are drawn inconsistently in the cash-shop detail panels. The package panel shows a hero with its hero card picture, but the special panel and the days-pack panel, including its per-day grid, look every reward up among the ordinary item icons. A special offer or days pack that grants a hero therefore cannot show that hero properly.

Please make hero rewards appear with their hero card picture in all of these reward slots, as the package panel already does. Ordinary items, gold, stone and every amount text should look exactly as they do today.

The package panel already knows what to do with a hero. When the item row's SectionType equals ItemSubTypeEnum.HERO it asks for the sprite from AtlasType.CardHeroQuick, and otherwise it uses AtlasType.Item_Icon. The other reward slots have no such branch. The special panel always passes AtlasType.Item_Icon, and so do the four day slots of the days-pack panel and the two icons in each cell of its grid.

So the gap is not in the data. Each of those places already holds the SkillAndItem row it needs, and reads Icon from it on the spot. Only the choice of atlas is missing. The special panel even has a comment saying that it has no hero case, so the difference is known, but nothing there gives a reason why a hero should be drawn differently in that panel than in a package.

What a player sees in that case depends on whether the item atlas happens to contain a sprite under the hero's icon name. Probably it does not, since the package panel goes to a separate atlas for exactly this purpose. The slot would then be blank or wrong for what is likely the most attractive reward in the offer. I have not confirmed how GetSprite behaves on a missing name, but asking the wrong atlas is a mistake either way.

The smallest answer would be to copy the hero branch into each place. That means one more copy in the special panel, four in the day slots and two in the grid cell, on top of the one in the package panel. Those places already repeat the amount rule as well: gold and stone go through ToPriceString, and anything else gets an "X" prefix. Adding a second repeated rule beside the first would make it easy for the next slot to miss one of them, which is just how the present difference looks to have come about.

I prefer one method on the base class that draws a reward slot, with icon and amount together. The package, days-pack and special panels all derive from UICashItemInfo, so a protected method is within reach of each of them and adds nothing to the public surface. I call it SetRewardSlot. It takes the two widgets, the item row, the item id and the amount, and it holds both the hero choice and the gold or stone choice.

I pass the item row in rather than letting the method look it up. The package and special panels read it through the map indexer, while the days-pack panel uses GetData. Those two may well fail differently for an unknown id, and that is no part of this request. Leaving every lookup where it stands keeps whatever each panel does today with a bad table row. The id travels beside the row because the gold and stone comparison uses the id taken from the reward entry, and I want that comparison to read the same value as before.

Take a special offer whose merged entry is a hero with count 1. Under the present lines the icon comes from GetSprite(AtlasType.Item_Icon, itemData.Icon) and the text is "X1". Under the new lines the SectionType test succeeds, the icon comes from GetSprite(AtlasType.CardHeroQuick, itemData.Icon), and the text is still "X1". The same two results hold for a hero placed in a day slot or in a grid cell with ShowAmount01 equal to 1.

Now take a day entry that grants an ordinary item with ShowAmount02 equal to 2. Today it gets an Item_Icon sprite and the text "X2". After the change the hero test fails, the same atlas is used, and the text is again "X2". A gold entry of 150 still takes the ToPriceString path, because the test against SoulzConstValue.GOLD and SoulzConstValue.STONE moves over with its two casts unchanged. The package panel gets identical results for all three kinds of entry, since its own rule is the one being shared.

The amount parameter is an int. In the package panel outCount is handed on directly, and in the special panel it is the merged count. For the days pack it is ShowAmount01 and ShowAmount02, which are probably int columns like the ids next to them. If one of them were a wider type the compiler would refuse the call, so this cannot turn into a silent loss of value.

The days pack needs care because it draws rewards in two places: the four slots for day 1 and day 2, and the grid with a cell for each day. Changing only the first would leave a hero looking right on the panel and wrong once the detail grid opens. Both have to use the same rule, so each slot and each cell icon goes through the shared method. I leave the building and ordering of the grid cells alone.

The sprite is the only property of the Image that changes. I set no size and no aspect, just as the package panel does not. The hero card picture may have other proportions than an item icon, so the special and days-pack prefabs should be looked at once with a hero reward, to check that their icon widgets hold it well. If they do not, that is a layout matter for the prefab and not for this method.

Nothing changes for callers. UIPopUp_New4Market calls SetData with the shop row, the server data, a null badge and the product, and that call keeps its signature and its meaning. The only thing to notice from outside is the picture of a hero reward in the special and days-pack panels.

Two comments have to follow the code. The one in the special panel that says every icon comes from the item atlas would become false, so it goes. The remark in the days-pack panel about following the same display rule as the grid cells is better stated once, on the shared method. I also add a sentence to the description at the top, so that someone adding another panel learns that reward slots are drawn by the base class.

A test should pin down the atlas choice for each kind of panel: a hero row asks for CardHeroQuick and any other section asks for Item_Icon, in the special slots, in all four day slots and in both icons of a grid cell. It should also fix the amount texts, with gold and stone going through ToPriceString and an ordinary count of 2 giving "X2". One check with different rewards in the first and second slot of the same day is worthwhile too, because the likeliest slip here is to pair an icon with the wrong id or amount.

@@ -5,7 +5,8 @@
  * redraws through UpdateUI. Three subclasses extend this base: one lists box contents, one shows
  * day-1 and day-2 rewards of a days pack with a grid built on first open, and one merges duplicate
  * box contents and runs a countdown. Button clicks go out through public delegates, and a separate
- * cell opens the offerwall.
+ * cell opens the offerwall. Reward slots of all three subclasses are drawn by SetRewardSlot in the
+ * base, so heroes, currencies and other items look the same in each of them.
  */
 using System.Collections.Generic;
 using TBL;
@@ -345,6 +346,35 @@
         return (int)(m_tbl.PriceTag);
     }
 
+    /// <summary>
+    /// Draws one reward slot: the icon from the atlas that fits the item's section, and the amount
+    /// in the form that fits the item id. The caller looks up _itemData, which must not be null.
+    /// </summary>
+    protected void SetRewardSlot(UnityEngine.UI.Image _icon, UnityEngine.UI.Text _count, TBL.DataTable.SkillAndItem _itemData, int _tid, int _amount)
+    {
+        // Hero entries take their icon from the hero card atlas; everything else uses the item
+        // icon atlas.
+        if (_itemData.SectionType == (int)ItemSubTypeEnum.HERO)
+        {
+            _icon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.CardHeroQuick, _itemData.Icon);
+        }
+        else
+        {
+            _icon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Item_Icon, _itemData.Icon);
+        }
+
+        // Gold and stone amounts use price formatting, and other items show a multiplier such as
+        // "X3".
+        if (_tid == (int)SoulzConstValue.GOLD || _tid == (int)SoulzConstValue.STONE)
+        {
+            _count.text = _amount.ToPriceString();
+        }
+        else
+        {
+            _count.text = "X" + _amount.ToString();
+        }
+    }
+
     public void OnClickItem()
     {
         if (m_OnClick_Item != null)
@@ -438,31 +468,7 @@
 
                     var itemData = Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.map[outTid];
                     
-                    // Hero entries take their icon from the hero card atlas; everything else uses
-                    // the item icon atlas.
-                    if (itemData.SectionType == (int)ItemSubTypeEnum.HERO)
-                    {
-                        var heroItem = m_itemList[i];
-                        heroItem.Icon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.CardHeroQuick, itemData.Icon);
-                    }
-                    else
-                    {
-                        var heroItem = m_itemList[i];
-                        heroItem.Icon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Item_Icon, itemData.Icon);
-                    }
-
-                    // Gold and stone amounts use price formatting, and other items show a
-                    // multiplier such as "X3".
-                    if (outTid == (int)SoulzConstValue.GOLD || outTid == (int)SoulzConstValue.STONE)
-                    {
-                        var heroItem = m_itemList[i];
-                        heroItem.Count.text = outCount.ToPriceString();
-                    }
-                    else
-                    {
-                        var heroItem = m_itemList[i];
-                        heroItem.Count.text = "X" + outCount.ToString();
-                    }
+                    SetRewardSlot(item.Icon, item.Count, itemData, outTid, outCount);
                 }
                 else
                 {
@@ -553,50 +559,16 @@
         TBL.TermGoods.Days14Pack data2_1 = TBL.Container<TBL.TermGoods.Days14PackManager, TBL.TermGoods.Days14Pack, int>.list.Find(x => x.PackID == m_tbl.GetItem && x.DayNo == 2);
 
         TBL.DataTable.SkillAndItem show1_1 = TBL.Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.GetData(data1_1.ShowItem01ID);
-        m_iconDay1_1.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Item_Icon, show1_1.Icon);
-        // Same display rule as the grid cells: gold and stone use price formatting, other items
-        // show a multiplier such as "X2".
-        if (data1_1.ShowItem01ID == (int)SoulzConstValue.GOLD || data1_1.ShowItem01ID == (int)SoulzConstValue.STONE)
-        {
-            m_countDay1_1.text = data1_1.ShowAmount01.ToPriceString();
-        }
-        else
-        {
-            m_countDay1_1.text = "X" + data1_1.ShowAmount01.ToString();
-        }
+        SetRewardSlot(m_iconDay1_1, m_countDay1_1, show1_1, data1_1.ShowItem01ID, data1_1.ShowAmount01);
 
         TBL.DataTable.SkillAndItem show1_2 = TBL.Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.GetData(data1_1.ShowItem02ID);
-        m_iconDay1_2.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Item_Icon, show1_2.Icon);
-        if (data1_1.ShowItem02ID == (int)SoulzConstValue.GOLD || data1_1.ShowItem02ID == (int)SoulzConstValue.STONE)
-        {
-            m_countDay1_2.text = data1_1.ShowAmount02.ToPriceString();
-        }
-        else
-        {
-            m_countDay1_2.text = "X" + data1_1.ShowAmount02.ToString();
-        }
+        SetRewardSlot(m_iconDay1_2, m_countDay1_2, show1_2, data1_1.ShowItem02ID, data1_1.ShowAmount02);
 
         TBL.DataTable.SkillAndItem show2_1 = TBL.Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.GetData(data2_1.ShowItem01ID);
-        m_iconDay2_1.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Item_Icon, show2_1.Icon);
-        if (data2_1.ShowItem01ID == (int)SoulzConstValue.GOLD || data2_1.ShowItem01ID == (int)SoulzConstValue.STONE)
-        {
-            m_countDay2_1.text = data2_1.ShowAmount01.ToPriceString();
-        }
-        else
-        {
-            m_countDay2_1.text = "X" + data2_1.ShowAmount01.ToString();
-        }
+        SetRewardSlot(m_iconDay2_1, m_countDay2_1, show2_1, data2_1.ShowItem01ID, data2_1.ShowAmount01);
 
         TBL.DataTable.SkillAndItem show2_2 = TBL.Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.GetData(data2_1.ShowItem02ID);
-        m_iconDay2_2.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Item_Icon, show2_2.Icon);
-        if (data2_1.ShowItem02ID == (int)SoulzConstValue.GOLD || data2_1.ShowItem02ID == (int)SoulzConstValue.STONE)
-        {
-            m_countDay2_2.text = data2_1.ShowAmount02.ToPriceString();
-        }
-        else
-        {
-            m_countDay2_2.text = "X" + data2_1.ShowAmount02.ToString();
-        }
+        SetRewardSlot(m_iconDay2_2, m_countDay2_2, show2_2, data2_1.ShowItem02ID, data2_1.ShowAmount02);
 
         // Hides the chest on every SetData.
         if (m_chestInbox != null)
@@ -643,26 +615,10 @@
                     UnityEngine.UI.Text icon2Count = goods.transform.FindChild<UnityEngine.UI.Text>("Goods/Reward_icon02/Reward_num02");
 
                     TBL.DataTable.SkillAndItem showItem1 = TBL.Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.GetData(data.ShowItem01ID);
-                    icon1.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Item_Icon, showItem1.Icon);
-                    if (data.ShowItem01ID == (int)SoulzConstValue.GOLD || data.ShowItem01ID == (int)SoulzConstValue.STONE)
-                    {
-                        icon1Count.text = data.ShowAmount01.ToPriceString();
-                    }
-                    else
-                    {
-                        icon1Count.text = "X" + data.ShowAmount01.ToString();
-                    }
+                    SetRewardSlot(icon1, icon1Count, showItem1, data.ShowItem01ID, data.ShowAmount01);
 
                     TBL.DataTable.SkillAndItem showItem2 = TBL.Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.GetData(data.ShowItem02ID);
-                    icon2.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Item_Icon, showItem2.Icon);
-                    if (data.ShowItem02ID == (int)SoulzConstValue.GOLD || data.ShowItem02ID == (int)SoulzConstValue.STONE)
-                    {
-                        icon2Count.text = data.ShowAmount02.ToPriceString();
-                    }
-                    else
-                    {
-                        icon2Count.text = "X" + data.ShowAmount02.ToString();
-                    }
+                    SetRewardSlot(icon2, icon2Count, showItem2, data.ShowItem02ID, data.ShowAmount02);
                 }
             }
         }
@@ -786,23 +742,9 @@
                 var item = m_itemList[i];
                 item.root.SetActive(true);
 
-                // Unlike the Package panel, every icon here comes from the item icon atlas, with
-                // no hero case.
                 var itemData = Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.map[pdata.tid];
 
-                var item_obj = m_itemList[i];
-                item_obj.Icon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Item_Icon, itemData.Icon);
-
-                if (pdata.tid == (int)SoulzConstValue.GOLD || pdata.tid == (int)SoulzConstValue.STONE)
-                {
-                    var heroItem = m_itemList[i];
-                    heroItem.Count.text = pdata.count.ToPriceString();
-                }
-                else
-                {
-                    var heroItem = m_itemList[i];
-                    heroItem.Count.text = "X" + pdata.count.ToString();
-                }                
+                SetRewardSlot(item.Icon, item.Count, itemData, pdata.tid, pdata.count);
             }
             else
             {
